Each absence alarm definition can carry date limits: an earliest and latest start and an earliest and latest end for the absence. The table can only hand back every definition of a reason, so whoever wants those that fit a particular absence has to interpret the limits for themselves. Please let callers ask the table for a reason's definitions that apply to an absence with a given start and end date. Limits are inclusive whole days, and a limit left empty restricts nothing. The existing lookup by reason must keep returning everything.

The table has four date columns, DATE_FROM_MIN, DATE_FROM_MAX, DATE_TO_MIN and DATE_TO_MAX, all of type DateTime and all added without the AllowDBNull = false that the FROM_POINT column above them gets. So a definition may have any mix of these limits, or none. GetReasonRows, however, selects on REASON_ID alone. Nothing in that query looks at the dates, so a definition meant for summer absences comes back for a winter one as well.

I read the names as two ranges: the FROM pair bounds the day the absence starts, the TO pair bounds the day it ends. That is an inference from the names, and it still has to be checked against whatever raises the alarms. Given that reading, the rule belongs beside the columns, because otherwise each consumer has to decide again what an empty limit means and whether the last day counts. I want to state both points once, in a comment at the columns, and have one query that follows them.

The first question is whether to narrow GetReasonRows itself. I don't want that. AbsenceReasons calls it with just a reason ID and passes the rows on to EncodeAsXml, so it needs every definition, whatever its limits; dropping some would silently lose them from the written XML. It also has no absence dates to give. A separate method, GetApplicableRows, taking the reason ID plus a start and an end date, leaves that caller exactly where it is. I also put a short remark in GetReasonRows saying that it ignores the limits on purpose.

The second question is how to apply the limits. The code suggests extending the filter string given to Select, but the remark there says the expression needs no quoting because the ID is a plain integer. Dates would end that: they need delimiters and a culture-independent format, and each of the four columns would need its own clause for the empty case. Starting from GetReasonRows and testing each row in C# is easier to read and compares real DateTime values. The number of definitions per reason is probably small, so the loop should cost nothing noticeable. It also keeps the rows in the order GetReasonRows gives them, and like that method it returns an empty array when nothing fits.

Take reason 7 with two definitions: one without limits, and one with DATE_FROM_MIN 1 June 2024 and DATE_FROM_MAX 31 August 2024. For an absence from 10 to 20 September 2024, all a caller can do today is call GetReasonRows(7), which returns both. GetApplicableRows(7, 10 September, 20 September) returns only the first, since 10 September lies after the second one's latest start. For an absence from 10 to 20 July it returns both, as the empty TO limits place no demand on the end date.

Time of day is the trap. If a caller passes a start of 31 August 2024 14:30 and the limit is stored as 31 August at midnight, a direct comparison puts the start after the limit and loses the last permitted day. The limits are meant as days, so the helper isWithinLimits compares the Date part on both sides, and that start is accepted. The bounds are inclusive: only a day strictly before the minimum or strictly after the maximum is refused.

The helper takes the two column names and one date, so the start and the end go through the same test and cannot drift apart. It checks IsNull before casting, because an empty cell holds DBNull and the cast to DateTime would throw. I do not check that the start precedes the end; each date is only held against its own pair. An absence with no known end has no special treatment: a caller could pass DateTime.MaxValue, which satisfies any minimum and fails any DATE_TO_MAX of an ordinary date, a sensible answer for an open end.

Tests should pin down a definition with no limits, one with only a minimum and one with only a maximum, a date on each bound and a day outside it, and the afternoon case above. They should also cover a definition whose start fits while its end does not, rows of another reason staying out, and GetReasonRows still returning every definition of the reason. The file's opening summary names the methods that read rows, so it needs to mention the new one too.

@@ -2,7 +2,8 @@
  * Defines an in-memory table of absence alarm definitions and the helpers that query, display,
  * delete and move its rows through XML. Each row is tied to an absence reason by REASON_ID. The
  * constructor builds the schema. Rows then come from LoadFromXml or from callers, are read by
- * GetReasonRows and GetAlarmText, and are written out one at a time by EncodeAsXml. The XML form
+ * GetReasonRows, GetApplicableRows and GetAlarmText, and are written out one at a time by
+ * EncodeAsXml. GetApplicableRows leaves out rows whose date limits an absence misses. The XML form
  * carries neither ID nor REASON_ID, so the reason ID is supplied again at load time and ID is
  * regenerated.
  */
@@ -57,6 +58,8 @@
 			Columns.Add(PERIOD_TYPE_FIELD, typeof(string)).AllowDBNull = false;
 			Columns.Add(DIRECTION_FIELD, typeof(string)).AllowDBNull = false;
 			Columns.Add(FROM_POINT_FIELD, typeof(string)).AllowDBNull = false;
+			// The DATE_FROM_* pair limits the start date of the absence and the DATE_TO_* pair its
+			// end date. Limits are inclusive whole days, and a null limit restricts nothing.
 			Columns.Add(DATE_FROM_MIN_FIELD, typeof(DateTime));
 			Columns.Add(DATE_FROM_MAX_FIELD, typeof(DateTime));
 			Columns.Add(DATE_TO_MIN_FIELD, typeof(DateTime));
@@ -93,9 +96,26 @@
 
 		public DataRow[] GetReasonRows(int reasonID)
 		{
+			// All rows of the reason are returned, whatever their date limits; GetApplicableRows
+			// takes the limits into account.
 			// The reason ID is formatted as a plain integer, so the filter expression needs no
 			// quoting.
 			return Select(string.Format("{0} = {1}", REASON_ID_FIELD, reasonID));
+		}
+
+		public DataRow[] GetApplicableRows(int reasonID, DateTime dateFrom, DateTime dateTo)
+		{
+			// A row applies when the absence both starts and ends within the row's date limits.
+			ArrayList applicableRows = new ArrayList();
+			foreach(DataRow row in GetReasonRows(reasonID))
+			{
+				if (isWithinLimits(row, DATE_FROM_MIN_FIELD, DATE_FROM_MAX_FIELD, dateFrom) &&
+					isWithinLimits(row, DATE_TO_MIN_FIELD, DATE_TO_MAX_FIELD, dateTo))
+				{
+					applicableRows.Add(row);
+				}
+			}
+			return (DataRow[])applicableRows.ToArray(typeof(DataRow));
 		}
 
 		public static void EncodeAsXml(DataRow row, ref XmlWriter xmlWriter)
@@ -133,6 +153,21 @@
 			Rows.Add(newRow);
 		}
 
+		private static bool isWithinLimits(DataRow row, string minField, string maxField, DateTime date)
+		{
+			// Only the date parts are compared, so a time of day on the last permitted day does
+			// not push the date past the limit.
+			if (!row.IsNull(minField) && date.Date < ((DateTime)row[minField]).Date)
+			{
+				return false;
+			}
+			if (!row.IsNull(maxField) && date.Date > ((DateTime)row[maxField]).Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void DeleteReasonRows(int reasonID)
 		{
 			DataRow[] rows = Select(string.Format("{0} = {1}", REASON_ID_FIELD, reasonID));
